Full-text ranking is lost as soon as a search contains any text beyond plain required words. Searching for one word while excluding another, or for either of two words, gives results with no rank terms, although such searches clearly have text to rank by. Please have these searches ranked as well: required words, alternatives and exclusions should all count. If a word is required but other text is mixed with field conditions, rank by the required part. The set of matching files must not change, and searches made only of plain words and fields must keep their present rank terms.

Compile makes an all-or-nothing decision today. TryPlanRanking flattens the root conjunction into text leaves and a rest list, and it allows ranking only if at least one text leaf was collected and nothing in the rest contains text. The outcome is a single boolean. Under it VisitText writes every text leaf as 1 = 1, and the rank terms are the collected leaves joined by spaces. That boolean is the root of the limitation: because it applies to every text leaf alike, a text leaf outside the root conjunction has to switch ranking off, or its condition would silently vanish.

Take And(invoice, Not(draft)), assuming both words can stand unquoted. The present lines collect invoice, put the Not in the rest, find text in it and return false. The rank terms are null, and the clause holds two subselects on search_fts, one with @e0 for invoice and one under NOT with @e1 for draft. The rows are right, but the result carries no ranking, even though invoice is as firmly required as it would be alone. Or(invoice, receipt) fares the same way: the Or lands whole in the rest, no text leaf is collected, and the method stops at the zero count.

The full-text query language can express both shapes itself. The star placed after a closing quote and the MATCH on a table named search_fts point to FTS5, probably, and FTS5 has AND, OR and a binary NOT, with parentheses for grouping. So instead of asking whether the tree is simple enough to rank, I ask of each root conjunct whether a match expression can carry it. If it can, it moves into the rank terms and drops out of the clause; if it cannot, it stays in the clause as ordinary SQL.

This calls for replacing the boolean with the set of nodes that the match enforces. Visit checks that set first and writes 1 = 1 for a member, whatever kind of node it is, so a whole Or or Not can disappear in one step. VisitText then no longer needs a flag and always produces its subselect. The set compares by reference, since what I mean is this node at this position, and I do not want the meaning to hang on how the expression types define equality.

A lighter alternative would be to keep the flag and rank only by the plain root words, leaving exclusions and alternatives as subselects. That would help the invoice and draft search, but Or(invoice, receipt) would still go unranked, and alternatives are where ranking is arguably most useful, because a file matching both words ought to be able to stand out. It would also need a per-node distinction anyway, so most of the work would be spent for half the benefit.

The binary NOT sets one firm limit. An exclusion can only subtract from something already matched, so Not(draft) alone has no match form, and neither does Or(invoice, Not(draft)). For the first I require at least one positive conjunct, and when there is none I clear the set and return null, so the clause keeps every condition. For the second, rendering the Or fails because one alternative has no positive form, and the Or goes back to SQL whole. Neither search is ranked now, and neither becomes ranked.

Conjuncts that mix text with fields are the other case that stays in SQL. For And(invoice, Or(draft, field)) the present lines disable ranking because draft sits inside the Or. Under the new lines invoice is the only covered node, the rank terms are simply invoice, and the clause becomes 1 = 1 for that word, followed by the Or with its draft subselect and its field condition intact. Ranking by the required part is honest here, as every result must contain that word, and the Or still filters exactly as before.

With the new lines, And(invoice, Not(draft)) gives the rank terms (invoice NOT draft), the clause (1 = 1 AND 1 = 1) and no text parameters at all. Or(invoice, receipt) gives (invoice OR receipt) with a bare 1 = 1. An And nested in an Or works too: Or(receipt, And(invoice, Not(draft))) becomes (receipt OR (invoice NOT draft)). I put parentheses around every composite piece, so the operator precedence of the match language never decides the grouping.

Plain searches have to keep the rank terms they have. When every conjunct is either a text leaf or free of text, which is exactly the condition under which ranking happens today, I still join with single spaces in left-to-right order. And(foo, And(field, bar*)) therefore still yields foo bar* and the same clause. Everything newly ranked uses an explicit AND, for two reasons: an implied AND is not accepted next to parentheses, and the two forms probably differ for a term that the tokenizer reduces to nothing. The explicit form behaves like the separate subselects those searches use now.

The matching set stays the same because each translation mirrors the SQL it replaces. A row is in the intersection of two rowid subselects when it satisfies both terms, in their union when it satisfies either, and outside a negated one when it lacks the term. This depends on the rank terms really being applied as a filter, which the present 1 = 1 for ranked text already assumes. No NULL logic moves either, since only conjuncts made purely of text are covered, and a field never leaves the clause.

Long lists of alternatives need some care. A parser commonly builds a or b or c as a left-leaning chain, and rendering each Or with its own parentheses would stack up one opening bracket per word. The full-text parser has a bounded stack, so I collect an Or chain into one flat list and write a single group. Conjunctions are flattened already, and several exclusions are gathered into one OR group behind a single NOT, which excludes a row holding any of them.

The signature of Compile does not change, and SearchQuerySqlBuilder goes on passing query.Expression and the parameter bag. What a caller will notice is that more searches come back flagged as ranked, that their rank terms may contain operators and parentheses, and that fewer numbered parameters are added for them. The query builder probably hands the rank terms straight to MATCH, in which case nothing else has to follow. That still has to be checked, along with whether anything splits the string on spaces, for example to highlight words.

Tests should pin the rank terms and the clause together, because dropping a condition from one without adding it to the other is the mistake that would hurt. I would cover the plain conjunction with a field, a required word with one and with two exclusions, an Or at the root, a nested And inside an Or, and the mixed Or beside a required word. The searches that must stay unranked belong there too: a lone Not, an Or with a negated alternative, and an Or of text and a field.

It is also worth running a handful of trees against a small full-text table, comparing the file ids from the ranked query with those from the separate subselects. That would catch a match string which looks right but does not parse, and it would cover quoted phrases and prefix stars next to parentheses. Terms go through RenderFtsTerm exactly as they do for the existing rank terms, so quoting keeps a single place where it is decided.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL condition text for a search tree and adds its values to a caller-supplied Dapper
- * parameter bag. Compile decides on a ranking plan before anything else, because VisitText reads
- * that flag. A single Visit pass then produces the clause, records whether the sf alias is
+ * parameter bag. Compile plans the ranking match first, because Visit skips the nodes which that
+ * match covers. A single Visit pass then produces the clause, records whether the sf alias is
  * referenced and collects residual leaves, each with its own parameters. The clause reads
  * temp.search_residual and temp.search_unreadable, so both tables, and the sf alias when flagged,
  * must be available when it runs.
@@ -18,8 +18,9 @@
 /// Compiles a parsed search expression into a SQL WHERE clause over the file
 /// rows. Every value is a Dapper parameter. Catalog-backed fields become
 /// residual leaves that are evaluated separately and read back by leaf index.
-/// A conjunctive root holding text leaves is ranked through the full-text
-/// table instead of adding boolean text predicates.
+/// Text that the root requires, with its alternatives and exclusions, is
+/// ranked through the full-text table instead of adding boolean text
+/// predicates.
 /// </summary>
     internal sealed class SearchExpressionSqlCompiler
     {
@@ -40,7 +41,11 @@
         /// bags.
         /// </summary>
         private readonly DynamicParameters _parameters;
-        private readonly bool _rankPlan;
+        /// <summary>
+        /// The nodes that the rank terms already enforce, held by reference. It is empty when the
+        /// search is not ranked.
+        /// </summary>
+        private readonly HashSet<SearchExpression> _rankedNodes;
         /// <summary>
         /// Each leaf's index equals its position in this list, and the generated SQL uses that
         /// index to find the leaf's rows.
@@ -56,16 +61,19 @@
         /// </summary>
         private bool _needsFtsJoin;
 
-        private SearchExpressionSqlCompiler(DynamicParameters parameters, bool rankPlan)
+        private SearchExpressionSqlCompiler(
+            DynamicParameters parameters,
+            HashSet<SearchExpression> rankedNodes)
         {
             _parameters = parameters;
-            _rankPlan = rankPlan;
-        }
-
-        /// <summary>
-        /// Ranking is planned before visiting because, under a ranking plan, VisitText turns root
-        /// text leaves into 1 = 1. Example: And(foo, And(field, bar*)) gives the rank terms "foo
+            _rankedNodes = rankedNodes;
+        }
+
+        /// <summary>
+        /// Ranking is planned before visiting because Visit turns every node that the rank terms
+        /// enforce into 1 = 1. Example: And(foo, And(field, bar*)) gives the rank terms "foo
         /// bar*", and a clause in which both texts read 1 = 1 and only the field restricts rows.
+        /// And(foo, Not(bar)) gives "(foo NOT bar)" and a clause that restricts nothing itself.
         /// </summary>
         internal static SearchExpressionSql Compile(
             SearchExpression expression,
@@ -73,62 +81,70 @@
         {
             ArgumentNullException.ThrowIfNull(expression);
             ArgumentNullException.ThrowIfNull(parameters);
-            var rootTexts = new List<SearchExpression.Text>();
-            bool rankPlan = TryPlanRanking(expression, rootTexts);
-            var compiler = new SearchExpressionSqlCompiler(parameters, rankPlan);
+            var rankedNodes = new HashSet<SearchExpression>(ReferenceEqualityComparer.Instance);
+            string? rankTerms = PlanRanking(expression, rankedNodes);
+            var compiler = new SearchExpressionSqlCompiler(parameters, rankedNodes);
             string whereClause = compiler.Visit(expression);
-            // Terms are joined by single spaces in the left-to-right order in which
-            // FlattenConjunction collected them.
-            string? rankTerms = rankPlan
-                ? string.Join(' ', rootTexts.Select(RenderFtsTerm))
-                : null;
             return new SearchExpressionSql(
                 whereClause,
                 compiler._needsFtsJoin,
-                rankPlan,
+                rankTerms is not null,
                 rankTerms,
                 compiler._residualLeaves);
         }
 
         /// <summary>
-        /// True when the root conjunction holds at least one text leaf and no
-        /// text anywhere else. Or/not text never takes this branch: its
-        /// subtree is not all required to match.
-        /// </summary>
-        private static bool TryPlanRanking(
+        /// Builds the rank terms and records in rankedNodes the root conjuncts
+        /// they enforce. Returns null, with rankedNodes empty, when the root
+        /// requires no text. Conjuncts mixing text and fields are left to Visit.
+        /// </summary>
+        private static string? PlanRanking(
             SearchExpression expression,
-            List<SearchExpression.Text> rootTexts)
-        {
-            // Or(a, b) at the root lands whole in rest, so no text is collected and ranking is
-            // off. And(a, Not(b)) collects a, but rest still holds text, so ranking is off there
-            // too.
-            var rest = new List<SearchExpression>();
-            FlattenConjunction(expression, rootTexts, rest);
-            if (rootTexts.Count == 0)
-            {
-                return false;
-            }
-
-            return !rest.Any(ContainsText);
+            HashSet<SearchExpression> rankedNodes)
+        {
+            var conjuncts = new List<SearchExpression>();
+            FlattenConjunction(expression, conjuncts);
+            var required = new List<string>();
+            var excluded = new List<string>();
+            foreach (SearchExpression conjunct in conjuncts)
+            {
+                if (TryAddMatch(conjunct, required, excluded))
+                {
+                    rankedNodes.Add(conjunct);
+                }
+            }
+
+            // A match can only exclude from rows that some term has selected, so exclusions
+            // without a required term stay in the clause.
+            if (required.Count == 0)
+            {
+                rankedNodes.Clear();
+                return null;
+            }
+
+            // Plain terms are joined by single spaces in left-to-right order. Any other text in
+            // the tree calls for explicit operators, as an implied AND cannot stand beside
+            // parentheses.
+            bool onlyPlainTerms = conjuncts.All(
+                node => node is SearchExpression.Text || !ContainsText(node));
+            return onlyPlainTerms
+                ? string.Join(' ', required)
+                : JoinConjuncts(required, excluded);
         }
 
         private static void FlattenConjunction(
             SearchExpression expression,
-            List<SearchExpression.Text> texts,
-            List<SearchExpression> rest)
-        {
-            // Only And nodes are descended into. An Or, a Not or a field goes to rest whole.
+            List<SearchExpression> conjuncts)
+        {
+            // Only And nodes are descended into. Any other node is one conjunct, taken whole.
             switch (expression)
             {
                 case SearchExpression.And and:
-                    FlattenConjunction(and.Left, texts, rest);
-                    FlattenConjunction(and.Right, texts, rest);
-                    break;
-                case SearchExpression.Text text:
-                    texts.Add(text);
+                    FlattenConjunction(and.Left, conjuncts);
+                    FlattenConjunction(and.Right, conjuncts);
                     break;
                 default:
-                    rest.Add(expression);
+                    conjuncts.Add(expression);
                     break;
             }
         }
@@ -150,6 +166,12 @@
 
         private string Visit(SearchExpression expression)
         {
+            // The rank terms already enforce these nodes, whole subtrees included.
+            if (_rankedNodes.Contains(expression))
+            {
+                return "1 = 1";
+            }
+
             // Every binary node is parenthesized so that SQL's own precedence cannot regroup it.
             // Unknown nodes become 1 = 1, which matches every row.
             return expression switch
@@ -167,17 +189,11 @@
         }
 
         /// <summary>
-        /// Under a ranking plan the text leaves are matched through the rank
-        /// terms, so they add no predicate here. Otherwise the term is matched
-        /// against the full-text table by rowid.
+        /// Matches a term that the rank terms do not cover against the
+        /// full-text table by rowid.
         /// </summary>
         private string VisitText(SearchExpression.Text text)
         {
-            if (_rankPlan)
-            {
-                return "1 = 1";
-            }
-
             // The term is passed as a parameter, so its quotes and prefix star reach MATCH as
             // written rather than being spliced into the SQL.
             string parameter = AddParameter(RenderFtsTerm(text));
@@ -423,6 +439,88 @@
                 : [normalized];
         }
 
+        /// <summary>
+        /// Renders a subtree as one full-text match, or returns null when it
+        /// holds a field or selects rows only by the absence of text.
+        /// </summary>
+        private static string? RenderMatch(SearchExpression expression)
+        {
+            switch (expression)
+            {
+                case SearchExpression.Text text:
+                    return RenderFtsTerm(text);
+                case SearchExpression.And:
+                    var conjuncts = new List<SearchExpression>();
+                    FlattenConjunction(expression, conjuncts);
+                    var required = new List<string>();
+                    var excluded = new List<string>();
+                    return conjuncts.All(node => TryAddMatch(node, required, excluded))
+                           && required.Count > 0
+                        ? JoinConjuncts(required, excluded)
+                        : null;
+                case SearchExpression.Or:
+                    var alternatives = new List<string>();
+                    return TryAddAlternatives(expression, alternatives)
+                        ? Group(alternatives, " OR ")
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryAddMatch(
+            SearchExpression conjunct,
+            List<string> required,
+            List<string> excluded)
+        {
+            if (RenderMatch(conjunct) is { } match)
+            {
+                required.Add(match);
+                return true;
+            }
+
+            if (conjunct is SearchExpression.Not negation
+                && RenderMatch(negation.Operand) is { } exclusion)
+            {
+                excluded.Add(exclusion);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryAddAlternatives(
+            SearchExpression expression,
+            List<string> alternatives)
+        {
+            // A chain of Or nodes becomes one flat list, so long chains do not nest parentheses.
+            if (expression is SearchExpression.Or either)
+            {
+                return TryAddAlternatives(either.Left, alternatives)
+                       && TryAddAlternatives(either.Right, alternatives);
+            }
+
+            if (RenderMatch(expression) is not { } match)
+            {
+                return false;
+            }
+
+            alternatives.Add(match);
+            return true;
+        }
+
+        private static string JoinConjuncts(List<string> required, List<string> excluded)
+        {
+            // NOT takes two operands here: the rows to keep and the rows to take away from them.
+            string kept = Group(required, " AND ");
+            return excluded.Count == 0
+                ? kept
+                : '(' + kept + " NOT " + Group(excluded, " OR ") + ')';
+        }
+
+        private static string Group(List<string> matches, string separator) =>
+            matches.Count == 1 ? matches[0] : '(' + string.Join(separator, matches) + ')';
+
         private static string RenderFtsTerm(SearchExpression.Text text)
         {
             // Unlike the printer's text rendering, there is no implicit file type check here: a
